The master record silently shortens values that are too long. When the PIS, card or password is longer than its fixed width, the trailing characters are dropped and the caller is never told, so a mistyped or wrongly formatted number becomes a different number that looks perfectly valid. We want calling code to be able to ask, for each of these three values, whether the last one assigned lost characters, so it can warn the operator before registering the master on the clock. Stored values, padding and accepted input must stay exactly as they are.

The three setters for Pis, Card and Password share one rule: pad on the left with zeros up to a fixed width, then take a Substring of that same width from position 0. The widths are 12, 20 and 6. For short input this is harmless, because padding only adds leading zeros. For long input PadLeft does nothing, and Substring keeps the leftmost characters and discards the rest. Nothing records that this happened, so reading the property back gives a well-formed value with no hint that it differs from what was passed in.

Take a PIS of 12345678901234, which has fourteen characters. Today Pis becomes 123456789012 and the last two digits are gone without trace. With the new lines Pis is still 123456789012, but IsPisTruncated is true. If 12345 is assigned instead, Pis becomes 000000012345 both before and after, and IsPisTruncated is false, since padding loses nothing.

The card case is a little nastier. Suppose someone supplies eleven zeros followed by 9876543210, which is twenty-one characters, one zero too many. The stored card is eleven zeros followed by 987654321, so the final digit is lost. I know that the code building the include-master message reads ten characters of Card starting at index 10, which here gives 0987654321 instead of 9876543210. That parses without complaint as a number, so nothing downstream is likely to notice. IsCardTruncated would be true for this input, which is exactly the signal a caller needs.

I could make the setters throw on overlong input, or cut from the left instead of the right. Both would change what existing callers get: the first rejects values that are accepted today, and the second stores different digits that then go out to the clock. Some installation may depend on the present result, so neither belongs in a small addition. Reporting the loss leaves every assignment as it is and lets the calling code decide whether it matters. I prefer one answer per value over a single combined one, because a warning is only useful if it says which number to check.

The test for loss is simply whether the length of the incoming string exceeds the width. I do not try to judge whether the dropped characters were significant: a value ending in zeros that get cut off has still been altered. Exactly twelve, twenty or six characters is not truncation, so the comparison has to be strictly greater than. Since each width would now be used three times in its setter, I give the widths names as private constants, so that the padding, the cut and the check cannot drift apart.

Order inside the setter matters slightly. I work out the flag after the stored value is assigned, so a null still fails at PadLeft with the same NullReferenceException as now, and both the old value and the old flag survive together. Each assignment recomputes the flag, so replacing a long value with a correct one clears it, and a new object reports false for all three. One limit is worth knowing: copying an already shortened Pis from one Master to another reports false on the second, because the string it receives is already the right width.

ResponsibleCPF is stored just as given, so it has nothing to report. The class carries a Guid attribute, which suggests it is probably exposed through COM. For that reason I put the new read-only properties after ResponsibleCPF instead of beside the properties they describe, so they do not come between existing members. Any registered type library probably has to be regenerated for COM clients to see them, and that should be checked at release. Ordinary .NET callers that only assign or read the existing properties need no change.

Tests should pin down the boundary for each value: one character under the width, exactly the width, and one over, checking both the stored string and the flag. They should also assign a long value followed by a valid one and expect the flag to drop back to false, and confirm that a null assignment after a long value still throws and leaves the stored string and flag untouched.

@@ -12,6 +12,15 @@
     Guid("16B43E66-3E3B-44a1-A26A-4CFFA1264CC6")]
     public class Master
     {
+        private const int PisLength = 12;
+        private const int CardLength = 20;
+        private const int PasswordLength = 6;
+
+        // True when the last value assigned was longer than its fixed width.
+        private bool _isPisTruncated;
+        private bool _isCardTruncated;
+        private bool _isPasswordTruncated;
+
         private string _Pis;
         private string _Card;
         private string _Password;
@@ -33,7 +42,8 @@
             set
             {
                 //completa a quantidade de caracteres com zero a esquerda
-                _Pis = value.PadLeft(12, char.Parse("0")).Substring(0, 12);
+                _Pis = value.PadLeft(PisLength, char.Parse("0")).Substring(0, PisLength);
+                _isPisTruncated = value.Length > PisLength;
             
             }
         }
@@ -49,7 +59,8 @@
             set
             {
                 //completa a quantidade de caracteres com zero a esquerda
-                _Card= value.PadLeft(20, char.Parse("0")).Substring(0, 20);
+                _Card= value.PadLeft(CardLength, char.Parse("0")).Substring(0, CardLength);
+                _isCardTruncated = value.Length > CardLength;
             
             }
         }
@@ -64,7 +75,8 @@
             set
             {
                 //completa a quantidade de caracteres com zero a esquerda
-                _Password = value.PadLeft(6, char.Parse("0")).Substring(0, 6);
+                _Password = value.PadLeft(PasswordLength, char.Parse("0")).Substring(0, PasswordLength);
+                _isPasswordTruncated = value.Length > PasswordLength;
             
             }
         }
@@ -131,5 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the last value assigned to Pis, Card or Password was too long and lost
+        /// its trailing characters. False until a value is set. Kept after the older members so
+        /// that their order does not change.
+        /// </summary>
+        public bool IsPisTruncated
+        {
+            get
+            {
+                return _isPisTruncated;
+            }
+        }
+        public bool IsCardTruncated
+        {
+            get
+            {
+                return _isCardTruncated;
+            }
+        }
+        public bool IsPasswordTruncated
+        {
+            get
+            {
+                return _isPasswordTruncated;
+            }
+        }
+
     }
 }
